The six light-source recipes for the horn lantern, lamp box, leather-covered lantern, rope torch, terracotta lamp and beeswax candle all show the same progress messages. Players and bystanders read about "the stock", "the prepared pieces" and "the assembly" whatever is being made, so a candle reads just like a lantern. Give each recipe its own messages for all three stages, naming its material and the work being done, with a fitting message for when the final stage goes wrong. Timings, exertion, ingredients, tools and results must stay as they are.

Each of the six recipes carries three phases, and the text of those phases is the same from recipe to recipe. The first says that the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with the tool, and the third that they finish the assembly and set the product aside. Until $p1 appears in the last message, nothing a player reads depends on which recipe is running.

That is a real gap, because the recipes work very different materials. Their inputs are 615 grams of horn, 863 of pine, 788 of leather, 525 of hemp, 248 of terracotta and 90 of beeswax. "Fits the prepared pieces" is tolerable for a pine box, but it is a poor account of a lump of beeswax becoming a candle. Phase text is the part of a craft that other people in the room see, so this is where the difference ought to show.

The phase constructor already takes what I need: a duration, two echo strings, an exertion level and a final number. The capability is there and every recipe fills it with the same words. So the feature is a matter of supplying authored text per recipe, with no new type or parameter. Each recipe gets a preparation message, a working message, a completion message and a failure message of its own.

I consider a shared helper that takes a material and an item name and slots them into a template. It would be shorter, but it would only yield "shapes the horn" and "shapes the beeswax", which is the present sameness with one noun swapped. The point is that hemp is twisted, leather is folded and beeswax is rolled. Those verbs have to be written by hand, and the definitions already spell out their text as literals, so literals fit best.

The second phase needs care because it holds $t1. I keep that token at the end of both echoes in every recipe's second phase, since the engine may use the mention to decide when the tool is needed; that is an inference, but keeping the token costs nothing. My verbs there are taps, knocks and pounds, which assume a striking tool. That has to hold for each recipe's tool entry, and I want it checked against them while the wording is settled.

The third phase is the only one where success and failure differ, and I keep it so. The comment on the horn recipe ties this to FailPhase = 3. The success echo still ends by setting aside $p1, while the failure echo mentions no product. In the first two phases both echo arguments stay identical to each other, because an early stage that hinted at failure would tell the player something that is not decided yet.

I also hold to the existing grammar. Today's messages open with $0 and use exactly two verb pairs of the form inspect|inspects, each a single word on either side of the bar. Every new message does the same. A third pair after a comma would probably parse, but staying within the pattern already in use means I rely on no parser behaviour that these recipes do not exercise now. It also keeps the sentences short enough to read in a scrolling room.

Take the beeswax recipe in its second phase. Today the string is "$0 shape|shapes and fit|fits the prepared pieces with $t1.", so the crafter should read roughly "You shape and fit the prepared pieces with" the tool. The new string is "$0 work|works the beeswax into a thick cylinder and tap|taps the ends square with $t1." The crafter reads that they work the beeswax into a thick cylinder, and an onlooker gets the "works" and "taps" forms. The duration is 45 in both cases.

Failure shows the contrast as well. When the horn recipe goes wrong in its third phase, the text now is that the crafter botches the finishing work and spoils the assembly. Afterwards they split the last horn pane and spoil the lantern. The pine recipe instead splits a board while seating the lid, and the terracotta one cracks the spout. Someone watching can tell what was lost, which matters more on failure, since no finished item appears to explain it.

I avoid describing materials that a recipe does not take. It is tempting to have the torch maker brush on tar, or the candle maker thread a wick, but the inputs in these recipes are a single commodity each: 525 grams of hemp for one and 90 grams of beeswax for the other. Text that shows someone using a substance they never supplied would invite confusion. So the torch text speaks of strands, rope and a torch head, and the candle text speaks only of wax.

With authored sentences the phase constructors grow too long to compare comfortably on one line. I set each echo on its own line beneath the duration, with the exertion level and the final 0.0 closing the call. The success and failure texts then sit one above the other, which makes it easy to see that the first two phases match and the third does not. The numbers remain 30, 45 and 45, and ExertionLevel.Stasis stays throughout.

One comment has to move with this. The horn recipe's summary says the third phase has a different "botch" line, and that word no longer appears in its text. I describe it as a separate failure line instead. I also note that the echoes name the horn and the lantern directly, because from now on someone changing the commodity has another piece of prose to update, in the same way the summary already warns about the Compatibility strings.

Callers need nothing new. The factories are reached as parameterless static calls; the recipe catalogue tests call a sibling factory, ResidualStockPrepareOpenDevotionalShelves, exactly that way, and I leave signatures alone. What does change for a consumer is the echo content itself. If any catalogue test compares these messages against recorded text, its expectation has to follow, and that still has to be checked. A world that is already seeded probably keeps the old wording until its crafts are seeded again.

A test worth having builds the six definitions and checks that no phase message is shared between any two of them. It should also confirm that both echoes of the second phase contain $t1, that the third success echo contains $p1, that the echoes match in the first two phases and differ in the third, and that durations remain 30, 45 and 45. Requiring each recipe's text to mention its input material at least once would catch a sentence pasted into the wrong recipe.

@@ -24,8 +24,9 @@
     /// change both. The Compatibility strings restate the numbers in prose ("615 grams of horn",
     /// "1x a horn riding lantern (@...)"), so changing the weight without updating the text leaves
     /// them disagreeing. The first two phases use identical text for both echo arguments, and only
-    /// the third has a different "botch" line. That matches FailPhase = 3. Because FailProducts is
-    /// empty, a failed craft yields nothing.
+    /// the third has a separate failure line. That matches FailPhase = 3. The echoes name the horn
+    /// and the lantern directly, so a change of material has to reach them as well. Because
+    /// FailProducts is empty, a failed craft yields nothing.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareHornRidingLantern() =>
         new()
@@ -64,9 +65,18 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 sort|sorts the horn and lay|lays out the clearest pieces for the lantern panes.",
+                    "$0 sort|sorts the horn and lay|lays out the clearest pieces for the lantern panes.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 shape|shapes the horn into thin panes and tap|taps them flat with $t1.",
+                    "$0 shape|shapes the horn into thin panes and tap|taps them flat with $t1.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 press|presses the last horn pane into place and set|sets aside $p1.",
+                    "$0 split|splits the last horn pane and spoil|spoils the lantern.",
+                    ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
@@ -129,9 +139,18 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 check|checks the pine for knots and mark|marks out the sides of the lamp box.",
+                    "$0 check|checks the pine for knots and mark|marks out the sides of the lamp box.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 fit|fits the pine boards edge to edge and knock|knocks the joints tight with $t1.",
+                    "$0 fit|fits the pine boards edge to edge and knock|knocks the joints tight with $t1.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 seat|seats the lid on the lamp box and set|sets aside $p1.",
+                    "$0 split|splits a pine board while seating the lid and spoil|spoils the lamp box.",
+                    ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
@@ -195,9 +214,18 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 look|looks over the leather and cut|cuts panels for the lantern covering.",
+                    "$0 look|looks over the leather and cut|cuts panels for the lantern covering.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 fold|folds the leather panels into shape and tap|taps the seams flat with $t1.",
+                    "$0 fold|folds the leather panels into shape and tap|taps the seams flat with $t1.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 pull|pulls the leather cover snug and set|sets aside $p1.",
+                    "$0 tear|tears the leather cover and spoil|spoils the lantern.",
+                    ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
@@ -260,9 +288,18 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 tease|teases out the hemp and lay|lays the strands side by side.",
+                    "$0 tease|teases out the hemp and lay|lays the strands side by side.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 twist|twists the hemp into thick rope and pound|pounds the coils tight with $t1.",
+                    "$0 twist|twists the hemp into thick rope and pound|pounds the coils tight with $t1.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 bind|binds the rope into a firm torch head and set|sets aside $p1.",
+                    "$0 bind|binds the torch head too loosely and spoil|spoils the rope.",
+                    ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
@@ -326,9 +363,18 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 look|looks over the terracotta and mark|marks out the bowl and spout of the lamp.",
+                    "$0 look|looks over the terracotta and mark|marks out the bowl and spout of the lamp.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 shape|shapes the terracotta bowl and tap|taps the spout into line with $t1.",
+                    "$0 shape|shapes the terracotta bowl and tap|taps the spout into line with $t1.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 clear|clears the wick hole in the spout and set|sets aside $p1.",
+                    "$0 crack|cracks the spout while clearing the wick hole and spoil|spoils the lamp.",
+                    ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
@@ -392,9 +438,18 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 break|breaks up the beeswax and lay|lays out enough for one thick candle.",
+                    "$0 break|breaks up the beeswax and lay|lays out enough for one thick candle.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 work|works the beeswax into a thick cylinder and tap|taps the ends square with $t1.",
+                    "$0 work|works the beeswax into a thick cylinder and tap|taps the ends square with $t1.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 roll|rolls the candle smooth and set|sets aside $p1.",
+                    "$0 crack|cracks the beeswax while rolling it and spoil|spoils the candle.",
+                    ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
